The hex dump can only ever start at the first byte of an array, and its address column always counts from zero. To look at a region in the middle of a larger buffer, such as a header field or a record at a known position, a caller has to copy that slice into a new array first. The addresses printed then no longer match the positions in the real buffer. I want to be able to dump from a chosen byte position. The printed addresses should be the true positions in the array, and this should work for both the byte and the uint overloads. Existing calls must behave exactly as they do now.

Today `Dump(byte[] bytes, int bytesPerLine, int? dumpLenth)` sets `bytesLength` to the array length, or to `dumpLenth` clamped to the array length. It then walks `i` from 0 in steps of `bytesPerLine`. The loop variable does two jobs: the eight `line[0]`…`line[7]` assignments format it as the address, and `bytes[i + j]` uses it as the index of the byte being printed. Because `i` always starts at 0, every dump begins at the start of the array and its first address is `00000000`.

That is the gap. A hex dump is most useful when you look at part of a bigger buffer, for example a packet whose payload starts a few bytes in. The only workaround is to copy a sub-array. That costs an allocation, and it also throws away the one thing the address column is for, because the printed addresses become positions in the copy rather than in the original.

I want a new optional trailing parameter, `offset`, defaulting to 0. It gives the index of the first byte to dump. Putting it last keeps every positional call working. `Dump(bytes)`, `Dump(x, 4, 3)` and the uint overload `Dump(new uint[] { 1 })` all get offset 0, so their output does not change at all. `dumpLenth` keeps its meaning as a byte count, now counted from `offset`.

The code already suggests two ways to do this. One is to shift `i` itself so the loop runs from `offset` to `offset + bytesLength`. That changes the meaning of the `i + j >= bytesLength` test that blanks the tail of the last line, so it would have to become `i + j >= end` with a separate end variable. The other is to keep `i` relative and add `offset` only where an absolute position is needed. I prefer the second. The padding test, the capacity of the `StringBuilder` and the line count all stay exactly as they are, because they only depend on `bytesLength`. Only two places need the absolute position: the address digits and the array read. For the address I introduce a local `address = offset + i` and feed it to the eight nibble lookups. The read becomes `bytes[offset + i + j]`. The comment on the `for` line currently says `i` is the index into the input buffer. That stops being true, so it has to say `i` is the position relative to `offset`.

The length computation moves from the whole array to the remaining part. `bytesLength` starts as `bytes.Length - offset`. When `dumpLenth` is given, it is clamped to that same remainder rather than to `bytes.Length`. Without that change, a `dumpLenth` near the end of the buffer would read past the end once an offset is added.

Validation needs a decision. A negative offset would index before the array. An offset beyond the end would make `bytesLength` negative, and then the `StringBuilder` capacity expression `(bytesLength + bytesPerLine - 1) / bytesPerLine * lineLength` can go negative and throw from the constructor with an unhelpful message. I could clamp, as the method does for `dumpLenth`. However, an out-of-range start position is almost certainly a caller bug, and silently printing nothing would hide it. So I throw `ArgumentOutOfRangeException(nameof(offset))` when `offset < 0 || offset > bytes.Length`. The null check stays first, so `Dump((byte[])null)` still returns `"<null>"` whatever the offset. `offset == bytes.Length` is allowed and gives `bytesLength` 0, which produces an empty string, the same as dumping an empty array today.

Rows are not realigned to multiples of `bytesPerLine`. The first line starts at `offset` and each later line is `bytesPerLine` further on. This matches how the loop already builds lines, and it keeps the first line full instead of padding its front.

Here is a concrete case with the bytes of "Hello, utility library!" (23 bytes). Today `Dump(bytes, 16, 5)` gives one line with address `00000000` and hex `48 65 6C 6C 6F`. To see "utili" a caller must copy indices 7 to 11 into a new array, and that also prints address `00000000`. With the new parameter, `Dump(bytes, 16, 5, 7)` computes `bytesLength = 23 - 7 = 16`, clamps it to 5, and prints one line starting `00000007`, followed by `75 74 69 6C 69`. The remaining eleven hex slots are blanked by the existing tail test, because `i + j >= 5` for `j` from 5 on.

A second case: `Dump(bytes, 16, null, 20)` gives `bytesLength` 3 and a single line at address `00000014` holding `72 79 21` ("ry!"). `Dump(bytes, 16, 100, 20)` gives the same output, since 100 is clamped to the 3 remaining bytes. `Dump(bytes, 16, null, 24)` throws, while an offset of 23 returns an empty string.

The uint overload copies the ints into a byte buffer and forwards to the byte version. I add the same trailing `offset` parameter there and pass it through, counted in bytes. This matches `dumpLenth`, which that overload already treats as a byte count, so both numbers on that overload use the same unit. I document the parameters on both overloads, including the existing ones, so the XML docs are complete. The custom `unittest` tag stays where it is.

Tests should pin several things. First, offset 0 reproduces today's output byte for byte. Second, the address column shows the absolute position: a dump at offset 7 starts with `00000007   75`. Third, `dumpLenth` counts from the offset and is clamped to the remainder. Fourth, `offset == bytes.Length` yields an empty string. Fifth, a negative offset or one past the end throws `ArgumentOutOfRangeException`. Last, the uint overload with an offset of 4 on `{ 1, 2 }` starts at address `00000004` with `02 00 00 00`.

@@ -5,18 +5,27 @@
 {
 	public static class HexDump
 	{
+		/// <summary>Formats bytes as a classic hex dump: address, hex columns and printable characters.</summary>
+		/// <param name="bytes">The buffer to dump.</param>
+		/// <param name="bytesPerLine">Number of bytes shown on each line.</param>
+		/// <param name="dumpLenth">Maximum number of bytes to dump, counted from <paramref name="offset"/>; clamped to the bytes remaining.</param>
+		/// <param name="offset">Index of the first byte to dump. Addresses in the output are positions in <paramref name="bytes"/>,
+		/// so a dump of a region lines up with a dump of the whole buffer.</param>
 		/// <unittest>Utils/HexDumpTest.cs::TestHexDump()</unittest>
-		public static string Dump(byte[] bytes, int bytesPerLine = 16, int? dumpLenth = null)
+		public static string Dump(byte[] bytes, int bytesPerLine = 16, int? dumpLenth = null, int offset = 0)
 		{
 			if (bytes == null)
 				return "<null>";
 
-			int bytesLength = bytes.Length;
+			if (offset < 0 || offset > bytes.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
+			int bytesLength = bytes.Length - offset;   // number of bytes from offset to the end of the buffer
 			if (dumpLenth != null)
 			{
 				bytesLength = (int)dumpLenth;
-				if (bytesLength > bytes.Length)
-					bytesLength = bytes.Length;
+				if (bytesLength > bytes.Length - offset)
+					bytesLength = bytes.Length - offset;
 			}
 
 			char[] HexChars = "0123456789ABCDEF".ToCharArray();
@@ -38,16 +47,18 @@
 
 			StringBuilder result = new StringBuilder((bytesLength + bytesPerLine - 1) / bytesPerLine * lineLength);
 
-			for (int i = 0; i < bytesLength; i += bytesPerLine)    // i is the index into the input buffer
+			for (int i = 0; i < bytesLength; i += bytesPerLine)    // i is the position relative to offset
 			{
-				line[0] = HexChars[i >> 28 & 0xF];
-				line[1] = HexChars[i >> 24 & 0xF];
-				line[2] = HexChars[i >> 20 & 0xF];
-				line[3] = HexChars[i >> 16 & 0xF];
-				line[4] = HexChars[i >> 12 & 0xF];
-				line[5] = HexChars[i >> 8 & 0xF];
-				line[6] = HexChars[i >> 4 & 0xF];
-				line[7] = HexChars[i >> 0 & 0xF];
+				int address = offset + i;                          // absolute index into the input buffer
+
+				line[0] = HexChars[address >> 28 & 0xF];
+				line[1] = HexChars[address >> 24 & 0xF];
+				line[2] = HexChars[address >> 20 & 0xF];
+				line[3] = HexChars[address >> 16 & 0xF];
+				line[4] = HexChars[address >> 12 & 0xF];
+				line[5] = HexChars[address >> 8 & 0xF];
+				line[6] = HexChars[address >> 4 & 0xF];
+				line[7] = HexChars[address >> 0 & 0xF];
 
 				int hexColumn = firstHexColumn;
 				int charColumn = firstCharColumn;
@@ -65,7 +76,7 @@
 					}
 					else
 					{
-						byte b = bytes[i + j];
+						byte b = bytes[offset + i + j];
 						line[hexColumn] = HexChars[b >> 4 & 0xF];
 						line[hexColumn + 1] = HexChars[b & 0xF];
 						line[charColumn] = (b < 32 ? (char)183 : (char)b);     // not exactly a '.'
@@ -80,11 +91,16 @@
 			return result.ToString();
 		}
 
-		public static string Dump(uint[] ints, int bytesPerLine = 16, int? dumpLenth = null)
+		/// <summary>Formats the raw bytes of <paramref name="ints"/> as a hex dump.</summary>
+		/// <param name="ints">The values to dump.</param>
+		/// <param name="bytesPerLine">Number of bytes shown on each line.</param>
+		/// <param name="dumpLenth">Maximum number of bytes to dump, counted from <paramref name="offset"/>.</param>
+		/// <param name="offset">Byte index of the first byte to dump; addresses are byte positions in the whole array.</param>
+		public static string Dump(uint[] ints, int bytesPerLine = 16, int? dumpLenth = null, int offset = 0)
 		{
 			byte[] buffer = new byte[ints.Length * 4];
 			Buffer.BlockCopy(ints, 0, buffer, 0, buffer.Length);
-			return Dump(buffer, bytesPerLine, dumpLenth);
+			return Dump(buffer, bytesPerLine, dumpLenth, offset);
 		}
 
 		public static bool IsEmpty(uint[] ints)
